Adding several categories under one parent is tedious: the add dialog closes after every successful save, so each further category means opening it again. Please let the user choose, in the dialog, to stay there after a save and type the next name straight away. The choice starts off and is remembered until the program exits. While the dialog stays open, the category list behind it should refresh after each save, the caption should show how many have been added, and a name already added should be refused. A slightly taller dialog is fine. Without the choice, saving closes it as today.

The need comes from the success branch of the completion handler. When the response is HTTP 200 and ParseError finds no error in the text, the handler calls LoadData on the owning TabBrandCategory and then calls Close. There is no other way out of a successful save, so one opening of the form can create exactly one category. Filling a parent with ten children costs ten openings.

Nothing in the request itself forces that. The OK handler writes the text box into category.CategoryName, sets OrganId from the ticket, and serializes the category at that moment. A second click on OK would send a fresh JSON string with the new name and whatever else the category carries. So the form can already post repeatedly. It simply never survives its first success.

I want the stay-open behaviour to be the user's choice, because someone adding a single category should still see the form go away. A check box suits that. I read it when the response arrives, not when OK is pressed, so the decision applies at the point where the form either closes or stays. Unticking it before the last name gives the familiar ending without a separate trip to the close button.

An alternative is to accept several names in the one text box, split on a comma or a line break, and post them in a row. I reject that for two reasons. A comma in a category name is legal today and would suddenly mean something else. A batch also needs a story for partial failure, where the third of five names is rejected. Sending one name at a time keeps the existing error display meaningful, since the name still in the box is the one that failed.

The check box needs a place, and bindData offers one. It hides labTemplate and cmbTemplate and then takes 0x23, that is 35 pixels, off the height because the template row is empty. I put the check box at cmbTemplate's location, inside the same container, and leave the height alone. The form ends up 35 pixels taller than it is now, but I need no guesses about where the other controls sit. The box also takes cmbTemplate's TabIndex, so keyboard order should follow the row it replaces.

The box has to be created from bindData and not from InitializeComponent. In this class InitializeComponent sets the client size, the name and the Load handler, and it is probably meant for the designer. The working path is the parameterized constructor, and bindData runs there once the base constructor has finished. By then cmbTemplate should have its position and its parent container, which the new method relies on.

Remembering the choice is worth one static field. A user filling a category tree works parent by parent, and each parent means a new form instance, so an instance field would make them tick the box every time. The static starts as false, which means the first opening in a run behaves exactly as the form does now. I set Checked before attaching the CheckedChanged handler, so restoring the value does not trigger a pointless write back. Keeping the value across program runs would need a stored setting, and I do not think the convenience justifies one.

On success the order matters. I call LoadData first in both cases, so the list is refreshed after every accepted category and not only at the end. Then the form either closes or is readied for the next name. LoadData probably starts its own request and may move focus, so the name box takes focus after it. Whether LoadData puts up a wait display that covers this form still has to be checked by hand.

Readying the form means three things: recording the accepted name, updating the caption, and emptying the name box. I take the recorded name from category.CategoryName, because that is the value that was serialized and sent. The parent fields are untouched, so the next category goes under the same parent. An emptied box also means an accidental second OK meets the existing empty-name check and sends nothing.

The user needs some sign that the save worked, since the form no longer disappears. A message box after every save would cost a click and defeat the purpose. A count in the caption is visible and needs no layout. I keep the caption the form opened with and build each new one from it, so the count replaces the earlier count and does not pile up. The original caption is passed as a format argument, not as the format string, so braces in it do no harm.

Staying open brings one new hazard, which is typing the same name twice in a long run. The form knows which names it has just had accepted, so checkData can refuse a repeat with the same kind of tooltip that it uses for an empty name. The comparison is exact, because I do not want to decide here that two differently written names are the same category. The list lives only as long as the form instance, so a fresh opening starts with nothing refused. Names that existed before the form opened are still a matter for the server.

Take a form opened with the caption 添加类别 and the name 手机. Under the present lines a clean 200 reloads the tab and closes the form, and adding 平板 means opening it again. Under the new lines with the box ticked, the tab reloads, the caption reads 添加类别（已添加 1 个）, and the name box is empty and focused. Typing 平板 and pressing OK sends a second Create and the caption moves to 2. Typing 手机 again shows the tooltip and sends no request. With the box clear, 手机 reloads the tab and closes the form as it does now.

Failures keep their present course. An error in a 200 body or a non-200 status still goes to ShowError, and the new success method is never reached, so the name is not recorded, the count does not move and the text stays in the box for correction. A retry after such a failure is therefore not mistaken for a repeat. If the form is disposed while a request runs, the handler still does no UI work. The success path never sets DialogResult itself, before or after, so a caller that shows the form modally should notice no difference there.

A test should pin the two endings first: a clean success with the box clear reloads and closes, and with the box ticked it reloads, stays open, empties the name and shows the count. It should then check that a repeated name is refused without a request, that a rejected name can be sent again, and that a second instance opens with the last choice. One look at the real dialog is also needed, to confirm that the check box sits properly in the old template row and that its text is not cut off.

@@ -1,10 +1,11 @@
 /*
  * Creates a new product category under a given parent by sending it to the HTTP server in the
  * background. The parameterized constructor hands its arguments to FrmCategoryBasic, then bindData
- * hides the template picker and shows the parent. On OK the name is checked, the category is
- * filled in and serialized, and a BackgroundWorker posts it as a CategoryService Create call. The
- * completion handler ends the wait display and, on success, reloads the owning TabBrandCategory
- * and closes; otherwise it shows the server's error.
+ * hides the template picker, puts a "keep adding" check box in its row and shows the parent. On OK
+ * the name is checked, the category is filled in and serialized, and a BackgroundWorker posts it
+ * as a CategoryService Create call. The completion handler ends the wait display and, on success,
+ * reloads the owning TabBrandCategory; the form then closes or, if the check box is ticked, stays
+ * open for the next name under the same parent. Otherwise it shows the server's error.
  */
 namespace Evmenia.DranoNo.Windows.WinForms
 {
@@ -13,6 +14,7 @@
     using Evmenia.DranoNo.Windows.Properties;
     using Evmenia.DranoNo.Windows.Trans;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Text;
@@ -20,7 +22,15 @@
 
     public class FrmBrandCategoryAdd : FrmCategoryBasic
     {
+        // The last choice made in chkContinue, kept for later openings until the program exits.
+        private static bool continueAdding = false;
+
         private IContainer components;
+        private CheckBox chkContinue;
+        // The caption the form opened with; the number of added categories is appended to it.
+        private string initialText;
+        // Names the server has accepted while this form stayed open.
+        private List<string> addedNames = new List<string>();
 
         public FrmBrandCategoryAdd()
         {
@@ -36,8 +46,9 @@
         {
             this.labTemplate.Visible = false;
             this.cmbTemplate.Visible = false;
-            // 0x23 is 35 pixels, taken off the height because the template row is hidden.
-            base.Height -= 0x23;
+            // The form keeps its full height, because the check box stands in the template row.
+            this.createContinueBox();
+            this.initialText = base.Text;
             base.txtParent.Text = base.category.ParentName;
             // The visible text is the parent's name; Tag keeps its id.
             base.txtParent.Tag = base.category.ParentId;
@@ -51,6 +62,12 @@
                 Utility.ShowToolTip(base.txtName, "请输入类别名称", true);
                 return false;
             }
+            // A name already added while the form stayed open is refused in the same way.
+            if (this.addedNames.Contains(base.txtName.Text))
+            {
+                Utility.ShowToolTip(base.txtName, "该类别已添加，请输入其他名称", true);
+                return false;
+            }
             return true;
         }
 
@@ -61,6 +78,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the "keep adding" check box where the hidden template picker is, in the same
+        /// container, and restores the last choice.
+        /// </summary>
+        private void createContinueBox()
+        {
+            this.chkContinue = new CheckBox();
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Text = "保存后继续添加";
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = this.cmbTemplate.Location;
+            this.chkContinue.TabIndex = this.cmbTemplate.TabIndex;
+            // Set before the handler is attached, so restoring the choice does not raise it.
+            this.chkContinue.Checked = continueAdding;
+            this.chkContinue.CheckedChanged += new EventHandler(this.chkContinue_CheckedChanged);
+            this.cmbTemplate.Parent.Controls.Add(this.chkContinue);
         }
 
         private void FrmBrandCategoryAdd_Load(object sender, EventArgs e)
@@ -79,12 +114,19 @@
             base.PerformLayout();
         }
 
+        private void chkContinue_CheckedChanged(object sender, EventArgs e)
+        {
+            continueAdding = this.chkContinue.Checked;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             if (this.checkData())
             {
                 // The wait display stays up until the completion handler cancels it.
                 Utility.ShowWait(this, null);
+                // While the form stays open the same category object is sent again, so its name is
+                // replaced on every OK.
                 base.category.CategoryName = base.txtName.Text;
                 base.category.OrganId = Utility.Ticket.OrganId;
                 BackgroundWorker worker = new BackgroundWorker();
@@ -94,6 +136,19 @@
                 // string.
                 worker.RunWorkerAsync(base.category.ToJSONString());
             }
+        }
+
+        /// <summary>
+        /// Readies the open form for the next name: records the accepted one, shows the count in
+        /// the caption and empties the name box.
+        /// </summary>
+        private void prepareNext()
+        {
+            // The category still holds the name that was sent.
+            this.addedNames.Add(base.category.CategoryName);
+            base.Text = string.Format("{0}（已添加 {1} 个）", this.initialText, this.addedNames.Count);
+            base.txtName.Text = string.Empty;
+            base.txtName.Focus();
         }
 
         /// <summary>
@@ -115,6 +170,24 @@
             e.Result = responseResult;
         }
 
+        /// <summary>
+        /// Runs once the server has accepted the category: reloads the owning tab, then closes the
+        /// form or keeps it open for the next name.
+        /// </summary>
+        private void finishAdd()
+        {
+            ((TabBrandCategory) (object) base.parent).LoadData();
+            if (this.chkContinue.Checked)
+            {
+                // Comes after LoadData, so that the name box ends up with the focus.
+                this.prepareNext();
+            }
+            else
+            {
+                base.Close();
+            }
+        }
+
         private void requestListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The form may have been closed while the request was running, so no UI work is done
@@ -131,8 +204,7 @@
                     reaponse = Utility.ParseError(result.Text);
                     if (reaponse == null)
                     {
-                        ((TabBrandCategory) (object) base.parent).LoadData();
-                        base.Close();
+                        this.finishAdd();
                     }
                     else
                     {
